The date dialog lets the user confirm any day, so a caller that needs, say, no future dates has to check the result and reopen the window itself. Callers should be able to set an optional earliest and latest day, with out-of-range confirmations refused and explained.

The _Data getter returns the day held by dtData, and the setter writes the day it is given; neither compares it with anything. The caller therefore learns that a day is unsuitable only after the window has closed, when the user can no longer correct it in place. The dialog owns both the value and the moment of confirmation, so the check belongs here.

I add two nullable limits, _DataOd and _DataDo, and test them in OnFormClosing, only when DialogResult is OK. Leaving the window any other way must stay possible even with a bad day in the editor. Clamping in the _Data setter is the other obvious route, but it would silently change a value passed by the caller and would not cover what the user picks by hand. Cancelling the close keeps the user's entry and lets a message name the limit that was broken.

With _DataDo set to 10 May 2024 and 12 May chosen, _Data today simply hands back 12 May; with the check, the close is cancelled and the message gives 10 May as the latest day. Because _Data is always midnight, a lower limit of 10 May 14:30 compared directly would reject 10 May itself, so I compare against the date part of each limit. Both ends are then inclusive.

Both limits default to null, which makes both conditions false, so existing callers see no new refusal. An empty editor probably reads as DateTime.MinValue, so a normal lower limit refuses it, while an upper limit alone does not. If a caller sets the limits the wrong way round, no day can be confirmed, though the window can still be dismissed. Tests should pin down the day on each limit, the day just outside each, a limit carrying a time, no limits at all, and dismissal with an out-of-range day.

@@ -46,11 +46,36 @@
       set { dtData.DateTime = value.Date; }
     }
 
+    /// <summary>Najwcześniejszy dzień, który można zatwierdzić (null - bez ograniczenia).
+    /// </summary>
+    public DateTime? _DataOd { get; set; }
+
+    /// <summary>Najpóźniejszy dzień, który można zatwierdzić (null - bez ograniczenia).
+    /// </summary>
+    public DateTime? _DataDo { get; set; }
+
     /// <summary>Tworzy nowy obiekt okna dialogowego.
     /// </summary>
     public FrmGetDate()
     {
       InitializeComponent();
+    }
+
+    /// <summary>Nie pozwala zatwierdzić daty spoza zakresu _DataOd - _DataDo.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      // Whole days are compared, so a limit that carries a time still allows its own day.
+      bool zaWczesnie = _DataOd.HasValue && _Data < _DataOd.Value.Date;
+      bool zaPozno = _DataDo.HasValue && _Data > _DataDo.Value.Date;
+      if (DialogResult == DialogResult.OK && (zaWczesnie || zaPozno))
+      {
+        e.Cancel = true;
+        MessageBox.Show(this, zaWczesnie
+          ? "Data nie może być wcześniejsza niż " + _DataOd.Value.ToShortDateString()
+          : "Data nie może być późniejsza niż " + _DataDo.Value.ToShortDateString(), Text);
+      }
+      base.OnFormClosing(e);
     }
 
     /// <summary>
